Creating a speech job always asks for the full analytics settings and workflows collections alongside the result, and the caller cannot decline either. A client that creates many jobs and already knows these lists receives them every time. Let callers of the create operation turn each collection off with the query options analyticsSettings and workflows. Requests that give neither must behave as they do now, and the help text should explain the options.

The Post action hands PostObjectTaskAsync a SpeechJobSettings with AnalyticsSettings and Workflows both fixed to true, and the comment above the call says outright that the caller's query options play no part. That suits a client building a form, which may want both lists next. It suits a script creating jobs in bulk less well: such a client probably has the ids it needs already, yet each response still carries every related collection. The only input the action accepts is the JSON body, so there is nowhere to express a preference.

I add two optional booleans, read from the query string and both defaulting to true, and pass them straight into the settings object. The defaults matter most here: a request with no query options still produces AnalyticsSettings = true and Workflows = true, so the helper gets exactly the arguments it gets today. I mark both with FromUri so that it is plain they do not come from the body, which stays reserved for data and keeps its documented fields.

Binding a whole SpeechJobSettings from the query is the tempting alternative, since the type already exists. The trouble is that an option left out would probably be indistinguishable from one set to false, so existing callers could silently lose both collections. It would also open up any other option that type may have, which is more than this need calls for. Two named parameters keep the surface small, and the help page can describe each one. Putting the switches in the JSON body would be worse, because they describe the response and not the speech job.

Take a POST with ?workflows=false. Under the present lines the query is ignored and the helper receives true for both settings. With the new parameters it receives AnalyticsSettings = true and Workflows = false, so the workflows collection should be left out of resultData. With ?analyticsSettings=false&workflows=false it receives false twice, where today it still receives true twice. How resultData looks when nothing is requested, empty or absent, depends on the helper and still has to be checked. The one group that would notice a difference is clients already sending these names on a create request, where they have had no effect until now; honouring them is the purpose of the change.

The comment over the call becomes false, so it has to be rewritten, and the remarks need a short description with an example; the default response they document still applies. A test should pin down four requests: no options, each option false on its own, and both false, checking the two settings that reach the helper each time. It should also confirm that the body still arrives in data when a query string is present. A value that is not a boolean is left to the framework's own binding, and I would check what the client sees in that case before relying on it.

@@ -89,6 +89,15 @@
         /// Content-Type: application/json
         /// Accept: application/json
         /// ApiKey: YOUR_API_KEY
+        /// </code>
+        /// By default the response carries the related collections in resultData. Each one can be switched off in the query string:
+        /// <ul>
+        /// <li><b>analyticsSettings</b> (<i>bool</i>)(optional)-  Set to false to leave out the analytics settings. Defaults to true.</li>
+        /// <li><b>workflows</b> (<i>bool</i>)(optional)-  Set to false to leave out the workflows. Defaults to true.</li>
+        /// </ul>
+        /// Example of a query string that leaves out both collections:
+        /// <code>
+        /// ?analyticsSettings=false&amp;workflows=false
         /// </code>
         /// JSON format example of a Webform Allow Call Back for a Speech Job:
         ///<code>
@@ -168,14 +177,21 @@
         /// }
         /// </code>
         /// </remarks>
+        /// <param name="analyticsSettings">Whether the response includes the analytics settings. Defaults to true.</param>
+        /// <param name="workflows">Whether the response includes the workflows. Defaults to true.</param>
         [RequireAPIKey]
         [ResponseType(typeof(APIHelper.ObjectsPostResponse))]
-        public async Task<IHttpActionResult> Post(JObject data)
+        public async Task<IHttpActionResult> Post(JObject data, [FromUri] bool analyticsSettings = true, [FromUri] bool workflows = true)
         {
             // Turning on AnalyticsSettings and Workflows adds those related collections to the
-            // post response, matching the documented example; the caller's query options play no
-            // part here.
-            var response = await APIHelper.PostObjectTaskAsync<SpeechJob, SpeechJobSettings>(Request, new SpeechJobSettings { AnalyticsSettings = true, Workflows = true }, data);
+            // post response, matching the documented example. Both stay on unless the caller
+            // switches them off in the query string.
+            SpeechJobSettings jobsettings = new SpeechJobSettings
+            {
+                AnalyticsSettings = analyticsSettings,
+                Workflows = workflows
+            };
+            var response = await APIHelper.PostObjectTaskAsync<SpeechJob, SpeechJobSettings>(Request, jobsettings, data);
             return Ok(response);
         }
 
